When a hint is already on screen and the same category asks for it again, for example because the pointer slips off a button and comes straight back, the tooltip vanishes and the identical text reappears after a pause. It should simply stay open where it is, with any pending hide cancelled. Asking for a different hint should still replace the old one as it does today.

ShowHint looks only at the view phase. If the window is Showed or ShowIn, it calls HideOutWindow at once, shortens the delay to DELAY_IF_SHOW and queues a timer that reopens the window. It never asks whether the hint on screen is the one being requested. The class already records that in _currentMessageTid, which the show timer sets when it fires and the hide timer resets to None, but ShowHint does not consult it. The panels call both ShowHint and HideHint for their categories, so a pointer that leaves and quickly returns probably produces exactly this repeated request.

Take Furniture_Decor on screen, then HideHint, then ShowHint with Furniture_Decor ten counts later. The hide is still pending because it waits DELAY_HIDE. Today the window is hidden immediately, the pending hide is dropped, and a show timer of DELAY_IF_SHOW brings the same sentence back. With the new check, the pending hide is dropped and the method returns, so the window is left alone. If the second request is Furniture_Furniture instead, the ids differ, and the old hint closes at once and the new one waits DELAY_IF_SHOW as before.

The order matters. The timers have to be cleared before the early return; otherwise the queued hide would still fire and close the hint the user has just come back to. That is why I move DeleteTimers to the top of ShowHint. I considered fixing this in HideHint with a longer delay, but that would only make every hint linger, and ShowHint would still hide and reopen the same text. Ignoring every request while something is visible would be wrong too, since a different category must still take over.

Once _currentMessageTid drives a decision, it has to be honest. When ShowHint closes a hint to make room for another, the field keeps the old id until the new timer fires. If the window still reported a visible phase for a moment after HideOutWindow, going back to the first category could match that stale id and cancel the replacement while the window is closing. So closing and resetting to None belong together, and I put them in one small private method used by both ShowHint and the HideHint timer. The hide timer still does the same two things in the same order.

A hint in ShowIn counts as visible, so a repeated request lets it finish opening. One consequence is that a kept hint stays where it opened instead of moving to the cursor, which is what an uninterrupted tooltip should do. If the hide has already fired, the id is None and the request takes the ordinary path. A test should pin down that a repeat of the visible id causes no hide and leaves no pending timer, and that a different id still hides at once and opens after DELAY_IF_SHOW. It needs a window whose phase can be controlled, which still has to be checked against WindowBase.

@@ -1,6 +1,7 @@
 /*
  * Delayed tooltip that shows a short help text for an editor category next to the mouse. ShowHint
- * and HideHint each clear all pending timers and queue one new TimerCustom. UpdateTimers,
+ * and HideHint each clear all pending timers and queue one new TimerCustom, except that ShowHint
+ * queues none when the requested hint is already on screen. UpdateTimers,
  * registered with FrameCreator as a fixed callback, drives those timers. Clearing first means only
  * the latest request takes effect, so a quick show after a hide, or the reverse, cancels the
  * earlier one. When a show timer fires, the label is set, the box is resized and moved to the
@@ -168,16 +169,20 @@
     public void ShowHint(HintMessageTidE messageTid)
     {
         int delay = DELAY_SHOW;
-        // If a hint is showed or still being shown in, it is hidden at once, and the new one then
-        // waits only DELAY_IF_SHOW.
+        // Drops any pending show or hide, so a HideHint queued just before cannot close the hint
+        // that this call will open or keep open.
+        DeleteTimers();
         if (GetViewPhase() == WindowBase.ShowPhaseE.Showed || GetViewPhase() == ShowPhaseE.ShowIn)
         {
-            HideOutWindow();
+            // The requested hint is already on screen: it stays open where it is instead of being
+            // hidden and shown again with the same text.
+            if (_currentMessageTid == messageTid)
+                return;
+
+            // A different hint is hidden at once, and the new one then waits only DELAY_IF_SHOW.
+            CloseHint();
             delay = DELAY_IF_SHOW;
         }
-        // Drops any pending show or hide, so a HideHint queued just before cannot close the hint
-        // that this call will open.
-        DeleteTimers();
         AddTimer(delay, delegate
         {
             // The message id is captured when the request is made but becomes current only once
@@ -224,9 +229,18 @@
         DeleteTimers();
         AddTimer(DELAY_HIDE, delegate
         {
-            HideOutWindow();
-            _currentMessageTid = HintMessageTidE.None;
+            CloseHint();
         });
+    }
+
+    /// <summary>
+    /// Hides the window and forgets its message, so that ShowHint never takes a hint that is being
+    /// closed for the one on screen.
+    /// </summary>
+    private void CloseHint()
+    {
+        HideOutWindow();
+        _currentMessageTid = HintMessageTidE.None;
     }
     
     public override void ShowInWindow(Action onShow = null)
